The docking station class says several things more than once. The two XOR checksums in a command frame are computed by separate loops tangled with manual offsets, scratch variables and an oversized buffer. Disconnecting repeats the same swallow-everything block for each step, and every position-sentence field number is typed once for logging and again for parsing. A correction made in one spot can easily miss its twin. Please state each of these rules once, so the frame layout and the sentence layout can be read at a glance. The bytes sent, the disconnect order, the log texts and the parsed values must stay exactly as they are.

I start with the command sender, because that is where the noise is worst. It allocates a 263-byte frame buffer and a 255-byte payload buffer, fills two payload bytes, and then sends only 8 + ST bytes, which is 10. Nobody reading it can tell the real frame size until the last few statements. The frame itself is simple: a six-byte header, its XOR, a two-byte payload, and its XOR.

The real duplication there is the checksum. One loop folds bytes 0 to 5 of the frame into sum and stores the result at index 6. Then sum is reset and a second loop does the same for the payload while also copying it to offset 7. It is one rule, a block followed by the XOR of its bytes, written in two shapes. The reset between them matters too: without it the payload checksum would start from the header's value.

So I want one small function that takes a block and returns it with its XOR appended, applied to header and payload in turn. The accumulator is local to each call, so there is nothing to reset. The payload length in the header comes from the payload array itself, which replaces the separate ST value that has to agree with the number of bytes filled in by hand.

I check this with the stop command, whose value is 1. Today the header is FA AF 00 01 00 02, and its XOR is 56; the payload is 01 00, and its XOR is 01. The stream receives FA AF 00 01 00 02 56 01 00 01. With the new construction the header array holds the same six values, the helper appends 56, the payload array is 01 00, and the helper appends 01. Joined, they are the same ten bytes in the same order.

The start command, value 0, is worth checking as well, since it exercises a zero payload. The header does not depend on the command, so it still ends in 56, and the payload 00 00 has an XOR of 00. Both versions give FA AF 00 01 00 02 56 00 00 00. The frame still goes out in a single Write call, now with the array's own length as the count, so the way bytes are handed to the stream does not change either.

I consider keeping the large buffer and only extracting a routine that XORs a range of it. That would remove one loop but keep the offsets 6, 7 and 7 + ST, and those are the part that makes the code hard to follow. Small arrays that are exactly as long as their content let the layout speak for itself. The extra allocations are trivial: the present code already allocates more than five hundred bytes per command, and the method serves only the start and stop commands.

I keep the names TX_RX, PROTO and VER and the nibble packing, although with the present values the packing yields plain 00 and 01. They record where those values sit in bytes 2 and 3, and folding them into literals would lose that. The existing warning beside VER stays too. The command parameter can be a byte instead of an int: the method is private, and the literals 0 and 1 convert implicitly, so Convert.ToByte has no work left to do.

Separating the construction of the frame from the sending also makes the failure case clearer. With a null command socket the frame is still built first, and the null dereference on GetStream still throws. The disconnect path relies on such an exception being absorbed, so I do not want to add a guard or a quiet return here.

In disconnect, three consecutive try blocks each hold one statement and an empty catch for Exception. The isolation between them is essential: if the stop command fails, the two sockets must still be closed. A single try around all three would be shorter but wrong, since the first failure would skip everything after it. What I want is a helper that runs one action and ignores what it throws, called once per step.

The subtle point is where the sockets get dereferenced. The UDP socket can still be null when disconnect runs, because the listener thread creates it. If I passed its Close method as a method group, the null receiver would be hit while the delegate is being created, outside the helper's try, and the exception would escape. With a lambda the field is read inside the action, and therefore inside the try. The stop command is a method on this object, so passing it directly is safe.

Take a disconnect when both sockets are null. Now the stop command throws and is ignored, the TCP close throws and is ignored, the UDP close throws and is ignored, and the status becomes DISCONNECTED. With the helper the same three exceptions are caught one at a time and the status assignment is reached just the same. The order of stop, TCP close, UDP close, status is untouched. The comment on the UDP socket mentions an empty catch, so it needs to point to the helper instead.

The last repetition is in the listener. Fields 2, 4, 6 and 14 of the split sentence are each indexed twice, once in a Debug.Log call and once in a Parse call. If one number changed in only one of those places, the log would show one field while the station used another, which is a nasty thing to debug. Named positions shared by both make that mismatch impossible, and the comment no longer has to recite the numbers.

I also think about reading the four fields into locals before logging, but that would change what short datagrams produce. Given a sentence with exactly 7 comma fields, the present code logs latitude, longitude and altitude, and then throws at index 14. Reading all four first would throw before any of those three log lines. Keeping the four log calls where they are and changing only the index expressions keeps that output, and a sentence with 15 or more fields is parsed with the invariant culture from the same positions as before.

A test should pin down the two ten-byte frames exactly, ideally by letting a local listener read what startService and stopService write. It should also cover a disconnect with no sockets open, which must finish without throwing and leave the status at DISCONNECTED, and a sentence with distinct values at 2, 4, 6 and 14, so a swapped position would show. The factory builds DockingStation from an address and two ports, and nothing in this work touches that or the signatures of the public start and stop methods.

@@ -28,6 +28,12 @@
         private TcpClient tcp_commandMessageSocket = null;
         private Socket udp_trackingMessageSocket = null;
 
+        // Positions of the comma fields read from a position sentence.
+        private const int FIELD_LATITUDE = 2;
+        private const int FIELD_LONGITUDE = 4;
+        private const int FIELD_ALTITUDE = 6;
+        private const int FIELD_WATERTEMP = 14;
+
         public CONNECTION_STATUS connection_status = CONNECTION_STATUS.DISCONNECTED;
 
         public enum CONNECTION_STATUS
@@ -94,30 +100,26 @@
 
         protected override void disconnect()
         {
-            try
-            {
-                stopService();
-            }
-            catch (Exception) { }
-
-            try
-            {
-                tcp_commandMessageSocket.Close();
-            }
-            catch (Exception) { }
-
+            ignoreFailure(stopService);
+            ignoreFailure(() => tcp_commandMessageSocket.Close());
             // The UDP socket stays null until the listener thread creates it. Closing it earlier
-            // throws, and the empty catch ignores that.
-            try
-            {
-                udp_trackingMessageSocket.Close();
-            }
-            catch (Exception) { }
+            // throws inside the lambda, and ignoreFailure swallows that.
+            ignoreFailure(() => udp_trackingMessageSocket.Close());
 
             // The status changes last, after the stop command and the closes have been tried.
             connection_status = CONNECTION_STATUS.DISCONNECTED;
         }
 
+        // Runs one shutdown step. A step that throws must not keep the next ones from running.
+        private static void ignoreFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception) { }
+        }
+
         public void startService()
         {
             // The command value becomes the first payload byte of the frame. Here it is 0.
@@ -130,64 +132,46 @@
         }
         
         /// <summary>
-        /// Builds a frame and writes it to the TCP stream. Bytes 0-1 are fixed. Byte 2 packs PROTO
-        /// into the high nibble and TX_RX into the low nibble. Byte 3 holds the low nibble of VER.
-        /// Byte 4 is zero and byte 5 is the payload length ST. Byte 6 is the XOR of bytes 0-5. Then
-        /// come ST payload bytes, followed by their XOR. Throws if the TCP socket is null.
+        /// Writes the frame of one command to the TCP stream. Throws if the TCP socket is null.
         /// </summary>
-        private void sendCommandMessage(int command)
-        {
-            uint frameDataLength = 0;
-            byte[] bdata = new byte[263];
-            //Crea la stringa di dati vera e propria
-            byte[] adata_str = new byte[255];
-
-            adata_str[0] = Convert.ToByte(command);
-            adata_str[1] = Convert.ToByte(00);
-
-            //Effettua il calcolo del checksum
-            int adr = 0;
-            byte sum = 0;
-
+        private void sendCommandMessage(byte command)
+        {
+            byte[] frame = buildCommandFrame(command);
+            tcp_commandMessageSocket.GetStream().Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// Builds a frame: the header and its XOR, then the payload and its XOR. For command 1 it
+        /// is FA AF 00 01 00 02 56 01 00 01.
+        /// </summary>
+        private static byte[] buildCommandFrame(byte command)
+        {
             byte TX_RX = 0x00;
             byte PROTO = 0x00;
             byte VER = 0x01;  //IMPORTANTISSIMO DILIMITATORE VERSIONE
-            byte ST = 0x02;   //DILIMITATORE GRANDEZZA STRINGA
-
-            bdata[0] = 0xFA;
-            bdata[1] = 0xAF;
-
-            int tmp;
-            tmp = (PROTO << 4) | (TX_RX);
-            bdata[2] = (byte)tmp;
-            tmp = (0x00) | (VER & 0x0F);
-            bdata[3] = (byte)tmp;
-
-            bdata[4] = 0x00;
-            bdata[5] = ST;
-
-            for (adr = 0; adr < 6; adr++)
-                sum ^= bdata[adr];
-            bdata[6] = sum;
-
-            //Calcola il checksum
-            sum = 0x00;
-
-            //Trasferisce la stringa di dati nell'array di byte frame
-            for (adr = 0; adr < ST; adr++)
-            {
-                bdata[7 + adr] = adata_str[adr];
-                sum ^= adata_str[adr];
-            }
-            bdata[7 + ST] = sum;
-            // Only 8 + ST = 10 bytes of the 263-byte buffer are sent. For command 1 the header XOR
-            // is 0xFA^0xAF^0x00^0x01^0x00^0x02 = 0x56 and the payload 1,0 XORs to 0x01. The frame
-            // is FA AF 00 01 00 02 56 01 00 01.
-            frameDataLength = (uint)(8 + ST);
-
-
-            NetworkStream stream = tcp_commandMessageSocket.GetStream();
-            stream.Write(bdata, 0, (int)frameDataLength);
+
+            byte[] payload = { command, 0x00 };
+            byte[] header =
+            {
+                0xFA,
+                0xAF,
+                (byte)((PROTO << 4) | TX_RX),
+                (byte)(VER & 0x0F),
+                0x00,
+                (byte)payload.Length
+            };
+
+            return withChecksum(header).Concat(withChecksum(payload)).ToArray();
+        }
+
+        // Returns the block followed by the XOR of all its bytes.
+        private static byte[] withChecksum(byte[] block)
+        {
+            byte sum = 0x00;
+            foreach (byte value in block)
+                sum ^= value;
+
+            return block.Concat(new byte[] { sum }).ToArray();
         }
 
         private void task_udpListener_NMEAChannel()
@@ -244,22 +228,22 @@
 
                     DebugLogHelper.printLog("[IXVAVO-GARBERO]", "RECEIVED FROM DOCKING STATION: " + rawMessage, DebugLogHelper.LOG_TYPE.INFO);
 
-                    // Fields are taken by position: 2 latitude, 4 longitude, 6 altitude and 14
-                    // water temperature. A datagram with fewer than 15 comma fields throws at the
-                    // index access. The catch logs it and the loop waits for the next datagram.
+                    // Fields are taken by the FIELD_ positions. A datagram with fewer than 15 comma
+                    // fields throws at the index access. The catch logs it and the loop waits for
+                    // the next datagram.
                     string[] gprmc_sentance = rawMessage.Split(',');
 
-                    Debug.Log("LATITUDE: " + gprmc_sentance[2]);
-                    Debug.Log("LONGITUDE: " + gprmc_sentance[4]);
-                    Debug.Log("ALTITUDE: " + gprmc_sentance[6]);
-                    Debug.Log("WATERTEMP: " + gprmc_sentance[14]);
+                    Debug.Log("LATITUDE: " + gprmc_sentance[FIELD_LATITUDE]);
+                    Debug.Log("LONGITUDE: " + gprmc_sentance[FIELD_LONGITUDE]);
+                    Debug.Log("ALTITUDE: " + gprmc_sentance[FIELD_ALTITUDE]);
+                    Debug.Log("WATERTEMP: " + gprmc_sentance[FIELD_WATERTEMP]);
 
                     // The sentence has decimal points, so it is read with the invariant culture
                     // whatever the device locale.
-                    double latitude = double.Parse(gprmc_sentance[2], CultureInfo.InvariantCulture);
-                    double longitude = double.Parse(gprmc_sentance[4], CultureInfo.InvariantCulture);
-                    float altitude = float.Parse(gprmc_sentance[6], CultureInfo.InvariantCulture);
-                    float watertemp = float.Parse(gprmc_sentance[14], CultureInfo.InvariantCulture);
+                    double latitude = double.Parse(gprmc_sentance[FIELD_LATITUDE], CultureInfo.InvariantCulture);
+                    double longitude = double.Parse(gprmc_sentance[FIELD_LONGITUDE], CultureInfo.InvariantCulture);
+                    float altitude = float.Parse(gprmc_sentance[FIELD_ALTITUDE], CultureInfo.InvariantCulture);
+                    float watertemp = float.Parse(gprmc_sentance[FIELD_WATERTEMP], CultureInfo.InvariantCulture);
 
                     GPSCoordinate coordinate = new GPSCoordinate(latitude, longitude, altitude);
                     // The world reference point is passed by ref, so this call can change that
